The game log can only be rendered as a whole, so anyone who wants to see the game in progress gets every earlier game too. Let callers obtain just the current game's report, with the number it has in the full report, which itself must stay unchanged.

PrintLog walks the whole of _listGameLog and, for each index, appends a heading, that game's own PrintLog text and a newline. The manager tracks the game being written, yet nothing in this method lets a caller ask for that game alone. The report grows with every game, and the interesting part is usually at the end. CardGameManager exposes its manager through the GameLog property, so one more public method here is reachable by anyone who already holds that object.

The heading and number are built inside the loop, so a second method would either repeat that text or share it. I prefer to share it: a private helper renders one game by index, the loop calls it for every index, and the new method calls it for the last one. Handing back the game's own text without a heading would be shorter, but the reader could no longer match it to the full report. Cutting the tail off the full string would depend on searching for the heading text, which is fragile.

With three games, PrintLog today gives headings " ------ Game 0", " ------ Game 1" and " ------ Game 2", each followed by that game's text. It gives exactly the same afterwards, since the helper joins the same pieces in the same order. The new method gives only the " ------ Game 2" section. With one game, both methods return the same string.

With no games, the last index would be -1 and the list access would throw. PrintLog returns an empty string in that state because its loop never runs, so the new method returns an empty string as well. A test should pin down that empty case, the single-game equality, and that with several games the full report ends with the current game's report. The comment at the top says everything is rendered as one report, so it needs to mention the narrower option too.

@@ -1,6 +1,7 @@
 /*
  * Records play history as a list of games, each holding an ordered list of rounds, and renders it
- * all as one text report. GameLogManager tracks the game and the round being written.
+ * all, or only the current game, as one text report. GameLogManager tracks the game and the round
+ * being written.
  * CreateNewGame must run before CreateNewRound or the first read of CurrentRoundLog, because each
  * new round is appended to the current game.
  */
@@ -48,11 +49,27 @@
             string result = string.Empty;
             for (int gameLogIndex = 0; gameLogIndex < _listGameLog.Count; gameLogIndex++)
             {
-                // Games are numbered from 0 in the order they were created.
-                result += " ------ Game " + gameLogIndex + "\n";
-                result += _listGameLog[gameLogIndex].PrintLog() + "\n";
+                result += PrintGameLog(gameLogIndex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Renders only the latest game, numbered as in PrintLog. Empty before the first game.
+        /// </summary>
+        public string PrintCurrentGameLog()
+        {
+            if (_listGameLog.Count == 0)
+            {
+                return string.Empty;
+            }
+            return PrintGameLog(_listGameLog.Count - 1);
+        }
+
+        private string PrintGameLog(int gameLogIndex)
+        {
+            // Games are numbered from 0 in the order they were created.
+            return " ------ Game " + gameLogIndex + "\n" + _listGameLog[gameLogIndex].PrintLog() + "\n";
         }
     }
 
